The "Add a Blog" dialog offers "Open an existing blog file", but it has no way to say which file. Choosing that option and pressing OK just closes the dialog with nothing to open, so the user is asked again elsewhere or nothing happens. The dialog should let the user type or browse to the blog file right there, only while the open option is selected. OK should refuse an empty or missing path and keep the dialog open. The chosen path should be readable from the dialog. Creating a new blog must behave exactly as it does now.

Right now the dialog has two radio buttons, `rdoNew` (checked at start) and `rdoOpen`, plus OK and Cancel. `Value` reports which radio is checked as a boxed `OpenBlogOption`. Anything other than `rdoNew` being checked counts as `OpenBlog`. The OK button has `DialogResult.OK` and no handler, so pressing it always closes the form. The second option is labelled "&Open an existing blog file", but the form has no field for that file. If the user picks it, the dialog can only report the intent. The path has to come from some later step or never comes at all.

The caller shows the dialog, treats a `DialogResult.Cancel` result or the `Cancel` flag as an abort, and compares `(int)diag.Value` against `OpenBlogOption.NewBlog`. A UI test answers the dialog by clicking the button whose text is "OK" while the default selection is still in place. Whatever I build must leave those paths alone. `Value` keeps its type and meaning, the OK button keeps its text, and the new-blog default must still close on the first OK.

The feature is a file row under the open option. It has a text box the user can type into and a "&Browse..." button that opens a standard `OpenFileDialog` and copies the chosen name into the box. Both controls are enabled only while `rdoOpen` is checked. Leaving them active for a new blog would suggest the path matters when it doesn't. I drive this from `rdoOpen.CheckedChanged`, which fires on both checking and unchecking, so one handler covers switching either way. Radio buttons in the same container are mutually exclusive, so `rdoNew` needs no handler of its own.

That event does not fire during `InitializeComponent`, because `rdoOpen` starts unchecked and never changes there. So the constructor calls the same enable/disable routine once after initialisation. Without that call the row would start enabled beside a checked `rdoNew`.

For validation I attach a `Click` handler to `cmdOK`. In WinForms a button with a `DialogResult` copies that value to the form before raising `Click`. Setting `this.DialogResult = DialogResult.None` inside the handler therefore keeps the form open. `AcceptButton` routes Enter through `PerformClick`, so the keyboard path is covered the same way. I prefer this to removing `DialogResult.OK` from the button and closing by hand. The designer setup stays as it is, and the caller's `ShowDialog(this) == DialogResult.Cancel` check sees the same results as before.

The handler returns at once when `rdoNew` is checked, so a new blog is never validated. If the open option is chosen, an empty or whitespace-only path gets a short message, focus goes back to the text box, and the form stays open. A non-empty path that `File.Exists` rejects gets a warning naming the path, the text is selected for correction, and the form stays open. `File.Exists` returns false instead of throwing on malformed paths, so junk typed into the box cannot break the handler. That needs `System.IO`, so I add the import.

The path is exposed through a new `FileName` property, a plain `string` rather than a boxed value. It mirrors `Value`'s rule: when `rdoNew` is checked it returns null, otherwise the trimmed text. If a user types a path and then switches back to "new", the leftover text is never reported, and `Value` and `FileName` cannot disagree. `Value` itself is untouched, and so is its comment, which stays accurate. The file header currently says the dialog offers two radio choices and returns the pick through `Value`. I extend it to mention the file row, `FileName`, and the OK check.

I keep the browse dialog simple. Its title names the action, it uses an "All files" filter, and `CheckFileExists` is set. I don't know of a fixed extension for blog files, and guessing one could hide valid files from the user. I also don't seed the dialog's initial directory from the typed text. Deriving a directory from an arbitrary string can throw on bad characters, and that handling would outweigh the convenience. The `OpenFileDialog` sits in a `using` block so it is disposed whether or not the user picks a file.

Layout needs room for the new row. The text box sits indented under the open radio at (32, 60), 192 wide, and the browse button beside it at (229, 59). OK and Cancel move from y 68 to y 96, and `ClientSize` grows from 320×100 to 320×128 to keep the same bottom margin. The new controls take `TabIndex` 2 and 3, between the radios (0, 1) and the buttons (20, 21), so tabbing runs top to bottom. I add them with `Controls.Add` next to the existing `AddRange` rather than rewriting that list. Z-order among non-overlapping controls doesn't matter.

Two examples. First, the user picks "Open an existing blog file", leaves the box empty and presses OK. Today the form closes with `DialogResult.OK`, `Value` is `OpenBlog`, and there is no file to go with it. With the new lines the message appears, the form's `DialogResult` is reset to `None`, and the dialog stays up with focus in the box. Second, the user accepts the default and presses OK. Today and afterwards alike, the form closes with OK and `Value` is `NewBlog`. The only addition is that `FileName` reads null. The existing test that clicks "OK" on the untouched dialog therefore behaves exactly as before.

Cancel is unaffected. The Cancel button still sets `Cancel` in its handler and returns `DialogResult.Cancel`, and Escape still goes through `CancelButton`. Nothing is validated on that path, so a half-typed path never blocks backing out.

The caller probably still asks for the file itself after learning that `OpenBlog` was chosen. Switching it over to `FileName` is a separate step that still has to be checked against that code. The dialog works correctly for it either way. A test should pin down several things: the row's enabled state follows the radios, including the initial state; OK with the open option and an empty box keeps the dialog open; OK with a non-existent path keeps it open; OK with an existing file closes it with `Value` equal to `OpenBlog` and `FileName` equal to that path; and the default OK still closes with `NewBlog` and a null `FileName`.

@@ -1,10 +1,13 @@
 /*
  * Offers two radio choices, a new blog (checked at start) or an existing blog file, and returns
- * the pick through Value. The Cancel button's handler sets Cancel.
+ * the pick through Value. While the existing-file choice is checked, a path box with a Browse
+ * button is enabled; the chosen path is returned through FileName, and OK refuses to close on an
+ * empty or missing path. The Cancel button's handler sets Cancel.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Galvirel.Applications.BlogObjects.Collections;
 
@@ -20,12 +23,15 @@
 
 		private System.Windows.Forms.RadioButton rdoNew;
 		private System.Windows.Forms.RadioButton rdoOpen;
+		private System.Windows.Forms.TextBox txtFile;
+		private System.Windows.Forms.Button cmdBrowse;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
 		public bool Cancel = false;
 
 		public NewOrOpenBlogDialog() {
 			InitializeComponent();
+			this.UpdateFileControls();
 		}
 
 		/// <summary>
@@ -39,12 +45,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The blog file chosen when OpenBlogOption.OpenBlog is picked; null for a new blog.
+		/// </summary>
+		public string FileName {
+			// Follows the same rule as Value: only a checked rdoNew means a new blog.
+			get {
+				if (this.rdoNew.Checked) return null;
+				return this.txtFile.Text.Trim();
+			}
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent() {
 			this.rdoNew = new System.Windows.Forms.RadioButton();
 			this.rdoOpen = new System.Windows.Forms.RadioButton();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.txtFile = new System.Windows.Forms.TextBox();
+			this.cmdBrowse = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// rdoNew
@@ -66,21 +85,40 @@
 			this.rdoOpen.Size = new System.Drawing.Size(288, 20);
 			this.rdoOpen.TabIndex = 1;
 			this.rdoOpen.Text = "&Open an existing blog file";
+			this.rdoOpen.CheckedChanged += new System.EventHandler(this.rdoOpen_CheckedChanged);
+			// 
+			// txtFile
+			// 
+			this.txtFile.Location = new System.Drawing.Point(32, 60);
+			this.txtFile.Name = "txtFile";
+			this.txtFile.Size = new System.Drawing.Size(192, 21);
+			this.txtFile.TabIndex = 2;
+			this.txtFile.Text = "";
+			// 
+			// cmdBrowse
+			// 
+			this.cmdBrowse.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cmdBrowse.Location = new System.Drawing.Point(229, 59);
+			this.cmdBrowse.Name = "cmdBrowse";
+			this.cmdBrowse.TabIndex = 3;
+			this.cmdBrowse.Text = "&Browse...";
+			this.cmdBrowse.Click += new System.EventHandler(this.cmdBrowse_Click);
 			// 
 			// cmdOK
 			// 
 			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.cmdOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cmdOK.Location = new System.Drawing.Point(156, 68);
+			this.cmdOK.Location = new System.Drawing.Point(156, 96);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.TabIndex = 20;
 			this.cmdOK.Text = "OK";
+			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
 			// 
 			// cmdCancel
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cmdCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cmdCancel.Location = new System.Drawing.Point(236, 68);
+			this.cmdCancel.Location = new System.Drawing.Point(236, 96);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.TabIndex = 21;
 			this.cmdCancel.Text = "Cancel";
@@ -91,7 +129,9 @@
 			this.AcceptButton = this.cmdOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(320, 100);
+			this.ClientSize = new System.Drawing.Size(320, 128);
+			this.Controls.Add(this.cmdBrowse);
+			this.Controls.Add(this.txtFile);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 														  this.cmdCancel,
 														  this.cmdOK,
@@ -112,5 +152,44 @@
 		private void cmdCancel_Click(object sender, System.EventArgs e) {
 			this.Cancel = true;
 		}
+
+		private void cmdOK_Click(object sender, System.EventArgs e) {
+			// A new blog needs no file; only the existing-file choice is checked here.
+			if (this.rdoNew.Checked) return;
+			string path = this.txtFile.Text.Trim();
+			if (path.Length == 0) {
+				MessageBox.Show(this, "Please choose the blog file to open.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				this.DialogResult = DialogResult.None;
+				this.txtFile.Focus();
+				return;
+			}
+			if (!File.Exists(path)) {
+				MessageBox.Show(this, "The file \"" + path + "\" could not be found.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = DialogResult.None;
+				this.txtFile.SelectAll();
+				this.txtFile.Focus();
+			}
+		}
+
+		private void cmdBrowse_Click(object sender, System.EventArgs e) {
+			using (OpenFileDialog ofd = new OpenFileDialog()) {
+				ofd.Title = "Open an Existing Blog File";
+				ofd.Filter = "All files (*.*)|*.*";
+				ofd.CheckFileExists = true;
+				if (ofd.ShowDialog(this) == DialogResult.OK) {
+					this.txtFile.Text = ofd.FileName;
+				}
+			}
+		}
+
+		private void rdoOpen_CheckedChanged(object sender, System.EventArgs e) {
+			this.UpdateFileControls();
+		}
+
+		private void UpdateFileControls() {
+			bool open = this.rdoOpen.Checked;
+			this.txtFile.Enabled = open;
+			this.cmdBrowse.Enabled = open;
+		}
 	}
 }
